Creating an index item from a text key and a text value only works for monthly keys such as "2020M03". Quarterly keys such as "2020Q1" and plain yearly keys such as "2020" fail. Accept both, counting a quarter as its last month, so such series can be loaded too.

The constructor taking two strings splits the key on 'M' and reads the second part as the month without checking that there is one. A key without an 'M' yields a single-element array, so d[1] throws an IndexOutOfRangeException before the year or the value is even looked at. Yet the class has a clear meaning for an entry without a month: the constructor taking a year and a double sets Month to -1, and IsMonthlyBased is then false. So a yearly key has somewhere to go; only the parsing stands in the way.

I choose the separator from the key: 'Q' if the key contains one, otherwise 'M'. Putting both characters into one Split call looks shorter, but a malformed key such as "2020M03Q1" would then break into three parts and be accepted as some month. With one separator per key, its year part is "2020M03", and int.Parse still rejects it with a FormatException. A quarter becomes its last month, which is probably how the rest of the program reads quarterly keys; that is worth checking. Since -1 is now needed in two constructors, I give it a private name and use it in both, so the yearly marker cannot drift apart.

Today "2020M03" gives Year 2020 and Month 3, and it still does. "2020Q1" throws now and will give Year 2020 and Month 3, while "2020Q4" will give Month 12. "2020" also throws now and will give Year 2020, Month -1 and IsMonthlyBased false. The value text is still read with invariant culture in every case.

One side effect is that a key with neither separator and no valid year, such as "abc", fails in int.Parse with a FormatException instead of the index error. Month numbers are not range-checked here today, and I leave quarter numbers equally unchecked. Tests should pin one key of each form, all four quarters, and the rejection of "2020M03Q1" and "abc".

@@ -39,14 +39,25 @@
             set { _index = value; SendPropertyChanged("Index"); }
         }
         public bool IsMonthlyBased { get { return _month > 0; } }
+        // Month of a yearly entry, for which IsMonthlyBased returns false.
+        private const int YearlyMonth = -1;
         /// <summary>
-        /// Parses a year-first key such as "2020M03" into Year 2020 and Month 3, and reads the
+        /// Parses a year-first key: monthly such as "2020M03" (Month 3), quarterly such as "2020Q1"
+        /// (its last month, so Month 3) or yearly such as "2020" (a yearly entry). Reads the
         /// value with invariant culture so "110.5" is 110.5 on any machine locale.
         /// </summary>
         public IndexItem(string datum, string value)
         {
-            string[] d = datum.Split(new[] { 'M' });
-            Month = int.Parse(d[1]);
+            bool isQuarterly = datum.IndexOf('Q') >= 0;
+            string[] d = datum.Split(new[] { isQuarterly ? 'Q' : 'M' });
+            if (d.Length == 1)
+            {
+                Month = YearlyMonth;
+            }
+            else
+            {
+                Month = isQuarterly ? int.Parse(d[1]) * 3 : int.Parse(d[1]);
+            }
             Year = int.Parse(d[0]);
             Index = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -65,8 +76,7 @@
 
         public IndexItem(int year, double index)
         {
-            // -1 marks a yearly entry, for which IsMonthlyBased returns false.
-            Month = -1;
+            Month = YearlyMonth;
             Year = year;
             Index = index;
         }
